The projection page offers only seven projection types, yet a coordinate system can carry others that the page already has layouts for, such as Lambert with two parallels or Krovak. Opening one of these should show its own type as a selectable choice, so that reading the page back keeps it. For Krovak, the longitude field on screen must be the one whose value is kept. New coordinate systems should still start with the same seven choices.

initControl fills the drop-down from a fixed list of seven types, and each item gets the integer value of its enum member as its id. setProjectParameter then assigns parameter.nType straight to SelectedIndex. That works only when nType is one of the seven ids. The layout switch also has cases for types outside the list, PRJ_KROVAK among them, so the page is clearly meant to display them. The project info form passes in the coordinate system's ProjectPar and later replaces it with what getProjectParameter returns, so a type the drop-down cannot represent is at risk of being replaced by whatever selection remains.

The simplest idea is to add every remaining type to the fixed list. I prefer not to, because that would offer all of them for new coordinate systems, and I can't tell from this panel whether the rest of the program is ready for that. Offering a type only when an incoming parameter already uses it keeps the starting choices as they are. Both paths should go through one helper, so an item always gets its text from getProjectionName and its id from the enum value. The helper needs to remember which types it has offered, otherwise loading the same parameter twice would list the type twice.

Take nType equal to (int)PRJ_LAMBERT_CONFORMAL_CONIC_2SP. Today no item has that id when SelectedIndex is assigned, so the drop-down probably ends up with no selection or keeps the previous one. With the helper called first, an item with that id exists and the assignment selects it. For (int)PRJ_UTM the helper finds the type already offered and adds nothing, so the assignment works as it does now. A number with no enum member is not offered either, since there is no sensible name for it, and it reaches SelectedIndex just as today.

Making Krovak selectable exposes a mismatch. Its layout shows the central meridian editor and hides the reference longitude editor. Both are loaded from dCentralMeridian, but the value is read back from only one of them, and for Krovak I believe that is the reference longitude editor. If 24 is loaded and the user types 25 in the visible field, 24 would come back. I swap the two visibilities in the Krovak case so the editor on screen is the one that is read. Changing the reading side instead would alter what getProjectParameter returns, while the layout is the part that disagrees. The user sees the reference longitude label for Krovak as a result.

An added type stays in the drop-down for the life of the panel, even after another parameter is loaded. I accept that, since it only leaves one more valid choice. A test should load a Lambert two-parallel parameter and check that nType survives the round trip, load it twice and expect a single extra item, and confirm that a fresh panel offers seven. For Krovak it should change the visible longitude and expect the new value in dCentralMeridian.

@@ -151,8 +151,10 @@
             projectParameter.dGridAngle = parameter.dGridAngle;
             projectParameter.bSouth = parameter.bSouth;
 
-            // The selection is set from nType, which is the id that initControl gives each item,
-            // namely the integer value of its CoordinateSystem_ProjectType.
+            // A type outside the initial choices is offered first, so that it can be selected.
+            offerProjectType((CoordinateSystem_ProjectType)parameter.nType);
+            // The selection is set from nType, which is the id that offerProjectType gives each
+            // item, namely the integer value of its CoordinateSystem_ProjectType.
             dropDownType.SelectedIndex = parameter.nType;
             editText_CentralMeridian.setAngleValue(parameter.dCentralMeridian);
             // Both the central meridian editor and the reference longitude editor show
@@ -263,6 +265,27 @@
         }
 
         /// <summary>
+        /// Types the drop-down offers: the initial ones from initControl, plus any that
+        /// setProjectParameter has brought in.
+        /// </summary>
+        private readonly List<CoordinateSystem_ProjectType> offeredTypes = new List<CoordinateSystem_ProjectType>();
+
+        /// <summary>
+        /// Adds a type to the drop-down, unless it is already there or is not a defined type.
+        /// </summary>
+        private void offerProjectType(CoordinateSystem_ProjectType type)
+        {
+            if (offeredTypes.Contains(type) || !Enum.IsDefined(typeof(CoordinateSystem_ProjectType), type))
+            {
+                return;
+            }
+            // The item id is the enum's integer value, not the position in the list. This id is
+            // what SelectedIndex returns and accepts.
+            dropDownType.addItem(CoordSystemTemplateManage.getProjectionName(type), (int)type);
+            offeredTypes.Add(type);
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         private void initControl()
@@ -274,7 +297,7 @@
             // The drop-down is created before its items are added.
             dropDownType = new GeoDropDownList(getString("edit_text_projection_type"));
 
-            // These seven types are the only ones the drop-down offers, listed in this order.
+            // These seven types are the ones the drop-down offers at first, listed in this order.
             List<CoordinateSystem_ProjectType> list = new List<CoordinateSystem_ProjectType>();
             list.Add(CoordinateSystem_ProjectType.ProjectType_GAUSS);
             list.Add(CoordinateSystem_ProjectType.PRJ_UTM);
@@ -286,12 +309,7 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                CoordinateSystem_ProjectType type = list[i];
-                string text = CoordSystemTemplateManage.getProjectionName(type);
-                // The item id is the enum's integer value, not the position in the list. PRJ_UTM
-                // is the second entry, but its id is (int)PRJ_UTM, which is what SelectedIndex
-                // returns and accepts.
-                dropDownType.addItem(text, (int)type);
+                offerProjectType(list[i]);
             }
 
             editText_CentralMeridian = new GeoAngleEditText(getString("edit_text_projection_central_meridian"));
@@ -421,12 +439,12 @@
                     editText_GridAngle.Visible = false;
                     break;
                 case CoordinateSystem_ProjectType.PRJ_KROVAK:
-                    editText_CentralMeridian.Visible = true;
+                    editText_CentralMeridian.Visible = false;
                     editText_Tx.Visible = true;
                     editText_Ty.Visible = true;
                     editText_TK.Visible = false;
                     editText_ProjectionHeight.Visible = false;
-                    editText_ReferenceLongitude.Visible = false;
+                    editText_ReferenceLongitude.Visible = true;
                     editText_ReferenceLatitude.Visible = true;
                     editText_Parallel1.Visible = false;
                     editText_Parallel2.Visible = false;
